A project's skill requirement holds a skill id and a list of required levels, but it can't say whether a given group of people meets it. Anyone needing that answer must match the levels by hand, and that is easy to get wrong when levels repeat. Given the levels on offer for the skill, the requirement should report which required levels stay unfilled, highest first, and nothing when all are met. One offered level fills at most one required level, equal or lower. Unset levels mean nothing is required. Stored data and JSON stay as they are.

The levels field is a public collection of ints that is null by default, and its comment says order, duplicates and value range are not checked here. That is all the class offers on the subject: it carries the numbers but gives them no working meaning. ProjectDTO holds a collection of these objects as its requiredSkills, so whoever wants to know if a project can be staffed has to pull out each levels collection and work out the matching alone. The rule belongs next to the data it interprets, so that every caller gets the same answer.

The rule has to be settled first. I read each entry in levels as one separate place to fill, so a repeated number means two places of that level. That is an inference from the field being a collection rather than a single minimum, and it should be checked against how projects are really staffed. Under that reading, an offered level fills a place when it is equal to or higher than the required one, and once used it is spent. The caller passes only the levels held for this skillId; the method has no way to verify that, so its comment says so.

The obvious shortcut is to ask, for each required level, whether any offered level is high enough. That fails on repeats. With levels 3, 5, 3 and offers 4 and 5, every entry finds the 5 and the requirement looks met, although two people cannot fill three places. Walking the entries in stored order and taking the first good enough offer fails differently: with levels 2, 5 and offers 5, 2, the 2 consumes the 5 and the 5 is left with nothing, though a full match exists.

Sorting both sides and working down from the top avoids both faults. The highest remaining offer is compared with the highest remaining requirement. If it is enough, both are done with; if not, no other offer can fill that requirement either, so it goes into the result and the same offer is tried on the next one down. This fills as many places as possible. For levels 3, 5, 3 and offers 4, 5, the 5 takes the 5, the 4 takes one 3, and the result is a single 3. For levels 5, 3 and an offer of 4, the result is 5. Today neither question can be put to the object at all.

I return the unfilled levels rather than a plain yes or no, because an empty list already means the requirement is met, while a non-empty one tells the caller whom to look for. The highest-first order falls out of the walk and is worth stating as part of the contract. Sorting happens on copies, so neither levels nor the caller's sequence is reordered; that matters because levels is also what gets written to JSON.

A null levels gives an empty result, since null is the default state and nothing has been asked for. An empty offer returns every required level. A null offer is a caller mistake, and the list copy throws ArgumentNullException for it even when levels is null, because the copy comes first. Copying levels with a foreach asks only that DomainCollection can be enumerated, which is probably so given its name but still has to be confirmed by a build. No field is added, so the raw form and the JSON entries have no reason to move.

Tests should pin the repeated level case, the 2, 5 against 5, 2 case, and an offer exactly equal to the requirement. They should also cover null levels, an empty offer, surplus offers giving an empty result, and levels keeping its order after a call. The comments on the class and on levels need to mention the new meaning, particularly that duplicates now count separately here.

@@ -2,8 +2,10 @@
  * Links one skill id to a collection of int levels required for a project. Both fields are written
  * to raw form and read back under matching ProjectRequiredSkillDTO_ keys after the base step, and
  * are appended to JSON as comma-prefixed entries. The static DomainType supplies the name and a
- * factory.
+ * factory. The DTO can also tell which of its levels a given set of offered levels leaves
+ * unfilled.
  */
+using System.Collections.Generic;
 using System.Text;
 using Evsalin.Domain.Object;
 using Evsalin.Domain.Storage;
@@ -19,6 +21,8 @@
 
         /// <summary>
         /// Null by default. Order, duplicates and value range are not checked here.
+        /// GetUncoveredLevels treats each entry as one place to fill, so duplicates count
+        /// separately, and treats null as nothing required.
         /// </summary>
         public DomainCollection<int> levels;
 
@@ -54,6 +58,41 @@
             Utils.AppendJSONStringValue<DomainCollection<int>>(_str_.Append(", ").Append("\"levels\" : "), this.levels);
         }
 
+        /// <summary>
+        /// Returns the required levels that offeredLevels cannot fill, highest first; empty when
+        /// all are filled. Each offered level fills at most one entry, of an equal or lower level.
+        /// The caller passes only levels held for skillId. Neither collection is changed.
+        /// </summary>
+        public List<int> GetUncoveredLevels(IEnumerable<int> offeredLevels)
+        {
+            List<int> offered = new List<int>(offeredLevels);
+            List<int> uncovered = new List<int>();
+            if (this.levels == null)
+            {
+                return uncovered;
+            }
+            List<int> required = new List<int>();
+            foreach (int level in this.levels)
+            {
+                required.Add(level);
+            }
+            required.Sort();
+            offered.Sort();
+            int next = offered.Count - 1;
+            for (int i = required.Count - 1; i >= 0; i--)
+            {
+                if (next >= 0 && offered[next] >= required[i])
+                {
+                    next--;
+                }
+                else
+                {
+                    uncovered.Add(required[i]);
+                }
+            }
+            return uncovered;
+        }
+
         protected override DomainType GetDomainType()
         {
             return DomainType;
